When a connection attempt fails, the connection window can only show a fixed sentence for the network or serial case. The user is not told which address, port or serial settings were tried, so a mistyped port or wrong parity is easy to miss.

We want failure texts, in Chinese and English, that list the attempted values: address and port for a network link; port, baud rate, parity, data bits and stop bits for a serial link. Parity and stop bits should read naturally, and blank entries should be pointed out. The existing short messages must stay exactly as they are; the window can switch over separately.

The class supplies captions as properties, and its header says this includes failure messages for each link type. A property takes no arguments, so Network_connection_failed and Modbus_connection_failed can only ever say that something failed. The connection form passes each of them straight to MessageBox.Show, so that fixed sentence is all the user gets. Nothing in it helps to separate a wrong port from a device that is switched off.

That matters most on the serial side. A serial link has five settings that must all agree with the device, and any one of them being wrong probably looks the same from the form: the attempt simply fails. Showing the five values together with the failure lets the user compare them with the device manual without closing the box and reading the controls one at a time.

I want the longer text built in this class and not in the form. The captions for port, baud rate, parity, data bits and stop bits already live here, and so does the sign switch that decides the language. If the form glued the pieces together, it would need its own Chinese and English words for the parity choices and its own choice of colon, which splits the translation work over two places.

The two existing properties have to remain properties with the same text, because the form reads them today. Turning either of them into a method would break those lines. So I add Network_connection_failed_at and Modbus_connection_failed_at beside them, and each begins with the existing property. The first row of the long message is then always the same sentence as the short one, and a later rewording of the sentence reaches both.

The comment on Modbus_connection_failed says its Chinese text speaks of the serial port while its English text says modbus connection failed. That mismatch is a little awkward, but changing it would alter what the form shows now, and it is a separate question from listing the settings. I keep the wording and let the long message inherit it, and I use the same name stem so the relation between the two stays obvious.

For a network link the values are an address and a port. I need a caption for the address, so I add an Address property written in the same if and else form as its neighbours. Both arguments are strings on purpose. The message should show what the user typed, and a port entry that is not a number is exactly the kind of mistake worth showing. Demanding an int would force a conversion before the failure could even be described.

For a serial link I take the port name as a string, the baud rate and data bits as int, and parity and stop bits as the enums from System.IO.Ports. Those are the types SerialPort itself works with, so the form probably has them at hand when it opens the port. I still have to check how the form holds them, but a conversion there would be small.

There is one naming trap. The class already has a string property called Parity, so inside it an expression such as Parity.Odd would look for a member on that string and fail to compile. An alias, SerialParity, avoids this without renaming a property that the form uses. I give StopBits a matching alias, so both enum types read alike in the signatures and the case labels.

The raw enum names are not good enough for the message. In Chinese a bare Even means little to an operator, so Parity_name returns 偶校验 for that value, and Even in English. All five standard parity values get a pair. For stop bits the usual notation is a number, so Stopbit_name gives 1, 1.5 or 2 in both languages instead of the enum name OnePointFive, and only None needs translating.

Both name methods need an answer for a value outside the enum, since C# allows any integer to be cast to it. Throwing while building an error message would hide the failure the user is meant to see, so the default branch returns ToString, which gives the plain number. A cast of 9 to the parity enum therefore appears as 9. StopBits.None is rejected by SerialPort, yet it gets a name too, because a rejected setting is one the user should be able to read.

A blank entry is the other case I care about. With an empty address, a row that ends straight after the colon looks like a fault in the program. The private Detail method replaces a null, empty or whitespace value with 未填写 or not filled in, according to sign. It also puts each row on a new line and uses the full-width colon in Chinese and a colon with a space in English, so this formatting exists once for both messages.

Take a serial attempt on COM3 at 9600, even parity, 8 data bits and one stop bit, with sign true. At present the form can only show the sentence modbus connection failed. The new method returns that sentence followed by five rows, each made of the existing caption, a colon and a value: COM3, 9600, Even, 8 and 1. With sign false the heading and captions come out in Chinese, the parity value reads 偶校验, and the digits are the same.

For a network attempt with an empty address and port 502 in English, the present property gives only its fixed sentence, the same as it would for localhost and 502. The new method adds the row Address: not filled in and then a port row ending in 502, so the cause is plain at once. With localhost typed in, the address row reads Address: localhost. Since sign is read on each call, an instance whose language is switched afterwards gives the next message in the other language.

Tests should pin the full network and serial strings in both languages, using Environment.NewLine for the expected breaks. They should also cover every parity and stop bits value, one value outside each enum, and a null, an empty and a whitespace address. A check that each long message starts with its short property guards the wording the form relies on. The form does not gain the detail until it calls the new methods, which is a follow-up there.

@@ -3,8 +3,13 @@
  * link or a serial link, with labels for port and the serial settings and failure messages for
  * each link type. Each property reads the public sign field when called and returns Chinese text
  * while it is false, the default, or English text when it is true. Link and Open return the same
- * text in both languages.
+ * text in both languages. The methods that take the attempted settings build longer failure
+ * messages from the same captions, one setting per line.
  */
+using System;
+using SerialParity = System.IO.Ports.Parity;
+using SerialStopBits = System.IO.Ports.StopBits;
+
 namespace WindowsFormsApp2.language
 {
     public class language_IpLink
@@ -87,6 +92,32 @@
         }
 
         /// <summary>
+        /// Label for the network address.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "地址";
+                }
+                else
+                {
+                    return "Address";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for a failed network connection, followed by the address and port that were tried.
+        /// </summary>
+        public string Network_connection_failed_at(string address, string port)
+        {
+            return Network_connection_failed + Detail(Address, address) + Detail(Port, port);
+        }
+
+        /// <summary>
         /// The Chinese text says the serial port connection failed, while the English text says
         /// modbus connection failed.
         /// </summary>
@@ -106,6 +137,20 @@
         }
 
         /// <summary>
+        /// Message for a failed serial connection, followed by the serial settings that were tried.
+        /// </summary>
+        public string Modbus_connection_failed_at(string port, int baud, SerialParity parity,
+            int databit, SerialStopBits stopbit)
+        {
+            return Modbus_connection_failed
+                + Detail(Port, port)
+                + Detail(Baud, baud.ToString())
+                + Detail(Parity, Parity_name(parity))
+                + Detail(Databit, databit.ToString())
+                + Detail(Stopbit, Stopbit_name(stopbit));
+        }
+
+        /// <summary>
         /// Label for the serial baud rate.
         /// </summary>
         public string Baud
@@ -142,6 +187,28 @@
         }
 
         /// <summary>
+        /// Name of a parity choice; a value outside the enum comes back as its number.
+        /// </summary>
+        public string Parity_name(SerialParity parity)
+        {
+            switch (parity)
+            {
+                case SerialParity.None:
+                    return sign == false ? "无" : "None";
+                case SerialParity.Odd:
+                    return sign == false ? "奇校验" : "Odd";
+                case SerialParity.Even:
+                    return sign == false ? "偶校验" : "Even";
+                case SerialParity.Mark:
+                    return sign == false ? "标记" : "Mark";
+                case SerialParity.Space:
+                    return sign == false ? "空格" : "Space";
+                default:
+                    return parity.ToString();
+            }
+        }
+
+        /// <summary>
         /// Label for the serial data bits setting.
         /// </summary>
         public string Databit
@@ -178,6 +245,26 @@
         }
 
         /// <summary>
+        /// Stop bits as a number; a value outside the enum comes back as its own number.
+        /// </summary>
+        public string Stopbit_name(SerialStopBits stopbit)
+        {
+            switch (stopbit)
+            {
+                case SerialStopBits.None:
+                    return sign == false ? "无" : "None";
+                case SerialStopBits.One:
+                    return "1";
+                case SerialStopBits.OnePointFive:
+                    return "1.5";
+                case SerialStopBits.Two:
+                    return "2";
+                default:
+                    return stopbit.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the same text pair as Link.
         /// </summary>
         public string Open
@@ -192,6 +279,25 @@
                 {
                     return "Connect";
                 }
+            }
+        }
+
+        /// <summary>
+        /// A new line holding a caption and its value; a blank value is shown as not filled in.
+        /// </summary>
+        private string Detail(string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = sign == false ? "未填写" : "not filled in";
+            }
+            if (sign == false)
+            {
+                return Environment.NewLine + caption + "：" + value;
+            }
+            else
+            {
+                return Environment.NewLine + caption + ": " + value;
             }
         }
 
